ConvertDataByType only recognises a short, fixed list of exact types. Nullable types are missed: a filled int? or DateTime? comes back as the bare word null, so real values silently turn into NULL in generated SQL. The same happens to byte, sbyte and the unsigned integers, and to enums, Guid and char values. An empty nullable, which arrives as a plain null reference, even throws for date and number columns. Values of these types should produce proper SQL literals. Null references should become the null keyword, and every case that works today should give the same text as now.

ConvertDataByType starts by returning NULL_VALUE for DBNull.Value. It then sets content to QuoteString(value) and replaces that content only when the type argument equals one of a few exact types. The object overload of QuoteString casts with as string, so any non-string value gives the null keyword. Whatever type misses every branch therefore falls through with the literal text null. This is silent: no exception, just a NULL where a value belonged.

The misses are easy to reach. The type is compared with ==, so typeof(int?) is not typeof(int) and typeof(DateTime?) is not typeof(DateTime). ConvertDataByType(typeof(int?), 5) gives null today instead of 5. The numeric list covers decimal, float, double, int, short and long. ConvertDataByType(typeof(byte), (byte)7) gives null. An enum such as DayOfWeek.Monday with typeof(DayOfWeek) gives null. So does a Guid, and so does a char. ConvertToDataTable already unwraps Nullable when it builds columns, so the file knows these types exist. The conversion to SQL just never caught up.

A null reference is worse. An empty int? boxed is simply null, and the DBNull check does not catch it. For the DateTime branch, value.ToString() then throws a NullReferenceException. The numeric branch does the same. For other types it happens to come out as null through QuoteString. Treating a null reference like DBNull makes all of these consistent. It is the only reasonable reading of an empty nullable, and no result that works today changes.

The fix belongs at the top of ConvertDataByType. After the null check I replace type with the type a Nullable wraps. Every branch below then works unchanged for DateTime?, int?, bool? and the rest. I put that unwrapping rule in a small private helper next to IsNull. ConvertToDataTable already does the same thing inline with Nullable.GetUnderlyingType(...) ?? pi.PropertyType, so it calls the helper too, and the two places cannot drift apart. The helper returns null for a null type. Today a null type just misses every comparison and returns QuoteString(value), and that must stay so. Nullable.GetUnderlyingType(null) would throw, hence the guard.

I move the numeric test into a second private helper, IsNumericType. It holds the original six types plus byte, sbyte, ushort, uint and ulong. The numeric branch keeps its formatting, value.ToString().Replace(',', '.'), so decimal 3.5 under a comma culture still becomes 3.5 and existing numeric output is byte for byte the same. Integral types never contain a comma under any culture I know of, so the Replace is harmless for the additions. Invariant formatting across the branch would be cleaner. But for the old types it could in principle change text someone relies on, so I leave that line alone.

Enums get their own branch. Writing the member name would put a quoted string into what is almost certainly an integer column. So the enum is converted to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then formatted with CultureInfo.InvariantCulture. That needs System.Globalization among the imports, the only new using. The value may also arrive as text, for example from a DataRow whose column holds the name. In that case Enum.Parse reads it first, so "Monday" and DayOfWeek.Monday both give 1. Enum.Parse also accepts numeric text such as "1". Text naming no member still throws, which is louder and better than silently storing NULL. A boxed int passed with an enum type converts straight through. Because the check runs on the unwrapped type, DayOfWeek? works as well.

Guid and char go through QuoteString(value.ToString()), so they become ordinary quoted literals. A Guid gives its 36-character hyphenated form in single quotes. A char that is itself a single quote comes out as '''' because QuoteString doubles it. I order the enum branch after the numeric one. Enum types never equal a primitive type, so the order does not matter for correctness. I guard the IsEnum call with type != null, keeping the null-type path from throwing.

The other branches are left as they are. The DateTime branch still tests UnboxingUtility.IsDateTime on the text and keeps the QuoteString result when that fails. A DateTime? value is boxed as a plain DateTime, so after unwrapping it takes the same path a DateTime does. The bool branch still calls QuoteBoolean(value). A bool? holding true now yields 1 instead of null. The string branch is untouched, and so is the comment explaining that content starts as the null keyword for non-strings. That comment stays true because the initial QuoteString call is unchanged.

Two comments need mending. The header at the top of the file says ConvertDataByType picks among the Quote methods by a column's .NET type. I extend that sentence to say that Nullable types count as the type they wrap, that integral and floating types stay unquoted numbers, that enums become their numbers, and that Guid and char become quoted text. The comment in ConvertToDataTable about int? becoming int stays accurate once it calls the helper, so it needs no change.

For callers, the visible differences are exactly the ones wanted. Types that used to produce null now produce their value. A null reference that used to throw for dates and numbers now gives null. Everything else returns the same string as before. The existing test builds a table from a list of Priced objects with ConvertToDataTable. It probably relies on Nullable columns being unwrapped, and the helper keeps that identical. The temp table, ReturnDBChanges and ReplaceTable paths are not involved.

Two examples side by side. ConvertDataByType(typeof(int?), 5) is null now and will be 5. ConvertDataByType(typeof(DayOfWeek), DayOfWeek.Monday) is null now and will be 1. ConvertDataByType(typeof(DateTime?), null) gives null today and will still return null. ConvertDataByType(typeof(decimal), 3.5m) under a comma culture is 3.5 both before and after.

A test should pin each of these down. It should cover int? with a value and with null, DateTime? with a value, byte and ulong numbers, an enum given both boxed and as its name, a Guid and a quote char. It should also confirm that plain string, bool and decimal inputs and DBNull.Value still give what they give today, and that a null type still falls back to QuoteString.

@@ -2,7 +2,9 @@
  * Builds SQL literal text from .NET values, copies data between objects and DataTables, and runs a
  * few SQLite table-maintenance steps. The Quote methods turn strings, dates and booleans into text
  * that can be pasted into SQL; DBNull and null strings become the bare word null.
- * ConvertDataByType picks among the Quote methods by a column's .NET type. The DataTable helpers
+ * ConvertDataByType picks among the Quote methods by a column's .NET type; a Nullable type counts
+ * as the type it wraps, every integral and floating type stays an unquoted number, enums become
+ * the number they stand for, and Guid and char values become quoted text. The DataTable helpers
  * match public property names to column names. CreateTempTable, ReplaceTable and ReturnDBChanges
  * run statements through DataAccessService and read SQLite's own catalogue and Changes() function.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using PrineVik.Core.Services;
 using System.Reflection;
+using System.Globalization;
 
 namespace PrineVik.Core
 {
@@ -114,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type a Nullable wraps, or the type itself when it wraps nothing.
+        /// </summary>
+        private static Type UnderlyingType(Type type)
+        {
+            // A null type is passed back as it is, so callers that compare it see no match.
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for the integral and floating types that ConvertDataByType writes unquoted.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(decimal) ||
+                type == typeof(float) || type == typeof(double) ||
+                type == typeof(int) || type == typeof(short) || type == typeof(long) ||
+                type == typeof(byte) || type == typeof(sbyte) ||
+                type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+        }
+
         //填充DataTable
         public static void FillDataTable(DataTable srcTable, DataTable destTable)
         {
@@ -170,7 +197,7 @@
                 // in a derived type. A DataColumn takes no Nullable type, so int? becomes int.
                 if (dt.Columns[pi.Name] == null)
                 {
-                    column = new DataColumn(pi.Name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                    column = new DataColumn(pi.Name, UnderlyingType(pi.PropertyType));
                     dt.Columns.Add(column);
                 }
             }
@@ -321,8 +348,14 @@
 
         public static string ConvertDataByType(Type type, object value)
         {
-            if (value == DBNull.Value)
+            // An empty int? or DateTime? arrives as a plain null reference and is written like
+            // DBNull.
+            if (value == null || value == DBNull.Value)
                 return NULL_VALUE;
+
+            // A Nullable type is handled as the type it wraps, so DateTime? is quoted as a date
+            // and int? stays an unquoted number.
+            type = UnderlyingType(type);
 
             // For values that are not strings this yields the null keyword; the branches below
             // replace it for the listed types.
@@ -334,14 +367,24 @@
                 if (UnboxingUtility.IsDateTime(value.ToString()))
                     content = DBUtility.QuoteDate(Convert.ToDateTime(value));
             }
-            else if (type == typeof(decimal) ||
-                type == typeof(float) || type == typeof(double) ||
-                type == typeof(int) || type == typeof(short) || type == typeof(long))
+            else if (IsNumericType(type))
             {
                 // Numbers stay unquoted, and a comma decimal separator becomes a dot, so 3,5
                 // written under a comma culture reaches SQL as 3.5.
                 content = value.ToString().Replace(',', '.');
             }
+            else if (type != null && type.IsEnum)
+            {
+                // Enums are written unquoted as the number they stand for; a name held as text is
+                // parsed first, so Monday and DayOfWeek.Monday both give 1.
+                object enumValue = value is string ? Enum.Parse(type, (string)value) : value;
+                content = Convert.ToString(Convert.ChangeType(enumValue, Enum.GetUnderlyingType(type)), CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(Guid) || type == typeof(char))
+            {
+                // Quoted as text like any string, so a single quote char comes out as ''''.
+                content = QuoteString(value.ToString());
+            }
             else if (type == typeof(bool))
             {
                 content = QuoteBoolean(value);
